If an import fails, the console never says so. Only progress and completion are wired up, and the form still posts "Imported <path>" afterwards. The cause is never logged. A failed import should be reported, its cause logged, and it should not be shown as a success.

ImportFromPath builds the command through the model and attaches only Progress and Finished before calling Start(false). Right after that it unconditionally posts "Imported " + path. Elsewhere in this form, commands report failure through a Failed event whose args are FailedEventArgs, carrying SourceActivity and Exception. hostAuditCommand_Failed logs those, and deploy_Failed and loadAuditData_Failed report them. Import is the one command whose failure goes nowhere. ShowImport's catch sees exceptions thrown out of Start itself, but not failures the command reports through its own event. So a failed import leaves at most the last progress message on screen, followed by a success message.

I want to handle this the way the other command failures are handled. That means subscribing a Failed handler next to the existing ones, so it is in place before Start, as the existing comment requires. The handler writes the activity name and exception to the error log and puts the exception into Status. Passing the exception to Status matches how ShowImport's catch reports errors, and it probably also exposes the error-info button the same way. If the args are not FailedEventArgs or carry no exception, the handler falls back to Status(e), like deploy_Failed.

Stopping the false success message needs some state that ImportFromPath can read after Start returns. A private flag works: it is cleared before Start, set by the failure handler, and checked before the "Imported" status. Start(false) probably runs the import synchronously, given the comment about events arriving while Start is still running. In that case the check is exact. If it ever runs asynchronously, the failure status simply arrives later and overwrites the success text, which is no worse than today. import_Finished is untouched, so a successful import still reloads hosts and host audits.

Example: importing C:\data.xml where the command fails with an IOException. Today the status ends on "Imported C:\data.xml" and nothing is logged. Afterwards the error log holds "Import failed in <activity>" with the IOException, and Status shows the exception. A successful import still ends with "Imported C:\data.xml". A test should cover both outcomes.

@@ -86,9 +86,15 @@
             // still running reach this form.
             importCommand.Progress += new EventHandler(import_Progress);
             importCommand.Finished += new EventHandler(import_Finished);
+            importCommand.Failed += new EventHandler(import_Failed);
+            this.importFailed = false;
             importCommand.Start(false);
 
-            this.Status("Imported " + path); 
+            // A failure raised during Start has already been reported; keep it on screen.
+            if (!this.importFailed)
+            {
+                this.Status("Imported " + path);
+            }
         }
 
         /// <summary>
@@ -405,6 +411,26 @@
             this.Status(e);
         }
 
+        private bool importFailed;
+
+        /// <summary>
+        /// Logs the failing activity and exception and shows the exception through Status.
+        /// </summary>
+        private void import_Failed(object sender, System.EventArgs e)
+        {
+            this.importFailed = true;
+            FailedEventArgs fea = e as FailedEventArgs;
+            if (fea != null && fea.Exception != null)
+            {
+                log.Error("Import failed in " + fea.SourceActivity.Name, fea.Exception);
+                this.Status(fea.Exception);
+            }
+            else
+            {
+                this.Status(e);
+            }
+        }
+
         /// <summary>
         /// Failed, like Finished, restores the default cursor, so the wait cursor set by Started is
         /// cleared whichever way loading ends.
